The character-creation scene loses track of what it has spawned. Calling ArcherAnim again while its effect is still loading starts a second sequence, which strands one effect object under the archer. Hiding the scene partway through can leave the effect in place and block every later play. A repeated CreateMod spawns the knight and archer again on top of the existing pair.

At most one archer sequence should run at a time. Hiding or destroying the scene should end it cleanly so it can play again, and repeated CreateMod calls should keep the heroes already there. Timings, model names and the release list stay as they are.

The scene spawns three things at run time: a knight, an archer and a short effect attached to the archer. It keeps a lasting reference to only one of them, m_AnimArcher, and that single field also serves as the guard against overlapping plays. The two heroes are held in local variables in CreateMod and forgotten as soon as it returns, so ArcherAnim has to find the archer again by searching for a child called gongshou. All three faults come from this thin bookkeeping.

The guard is the clearest case. ArcherAnim tests whether m_AnimArcher is null, but the field is only assigned after the wait for the effect bundle. Throughout the load the field is still null, so a second call passes the same test. The comment above it promises that a second call cannot spawn another effect while one is showing. That holds once the object exists, but not in the window before it does.

Suppose the first call comes at 0 seconds and its load finishes at 0.5, while a second call comes at 0.2 and its load finishes at 0.7. Under the present lines the first creates an effect, then the second creates another and overwrites m_AnimArcher. At 1.5 the first sequence wakes and activates the second object, and at 4.2 it destroys that object and clears the field. The second sequence has nothing left to destroy at 4.4. The first object is never shown and never destroyed; it stays inactive under the archer for as long as the archer lives.

With the new lines, m_ArcherPlaying goes up before the first wait, so the call at 0.2 ends at once. One object is created at 0.5, shown at 1.5 and destroyed at 4.2, after which the sequence can be played again. The rule a caller sees is the one the old comment already described, except that it now covers the load as well.

Hiding is the second case. Hide deactivates the scene object, and Unity stops the coroutines that run on a component when its object goes inactive. If ArcherAnim was started on this component and Hide arrives while the effect is visible, the final Destroy never runs and m_AnimArcher stays set. When the scene is shown again the effect is still there, and every later ArcherAnim call finds the field occupied and does nothing.

I can't assume that this component hosts the sequence, though. ArcherAnim is public and returns an IEnumerator, so a caller may well run it on the shared coroutine host. In that case Hide doesn't stop it; it keeps waiting and then touches objects that may have gone. The cleanup has to work whether Unity has killed the coroutine or left it running.

That rules out simply resetting the flag when the scene is hidden. A sequence on another host would carry on after the reset, and if a new one had started in the meantime, the two would share m_AnimArcher again. So each sequence takes a number from m_ArcherRun and compares it after every wait. StopArcherAnim advances the number, which makes any older sequence stale, and a stale sequence ends without touching the fields. I considered calling StopCoroutine, but that needs the host and the handle, and neither is known here.

StopArcherAnim is called from OnDisable and from OnDestroy. OnDisable covers Hide and anything else that deactivates the object. OnDestroy is needed as well because an object that is already inactive gets no further OnDisable when it is destroyed, yet a sequence on another host could have been started while it was hidden. When the scene is destroyed while active, both run, and the second call finds nothing left to destroy.

Raising the flag earlier brings a risk of its own: if creating the effect throws, a flag that stays up would block later plays, whereas today the null field would allow a retry. I put the waiting part in a try block whose finally calls StopArcherAnim when the run is still current. That covers the normal end and a thrown exception with the same code. It doesn't run when Unity simply abandons the coroutine, which is why OnDisable can't be dropped. A caller that stops the coroutine by hand without hiding the scene would still leave the flag up until the next disable; whether anyone does that has to be checked.

The archer's transform is read before the flag goes up. If CreateMod has not run, today's search returns null and the following member access throws. With the stored m_Archer the access to transform throws in the same circumstances, and nothing has been marked as playing by then. I keep the rule that CreateMod comes first rather than have ArcherAnim create models itself, because the model resources are probably loaded in step with CreateMod.

For the heroes, CreateMod now fills m_Knight and m_Archer only where they are null. Today two calls in a row give two knights named zhanshi and two archers named gongshou, all facing 180; with the new lines the second call leaves the first pair alone. Unity's null comparison also treats a destroyed object as null, so a hero that was destroyed, or that failed to be created the first time, is made on the next call. A caller that counts on getting a fresh pair from a second call would notice the difference, but overlapping models are hardly something anyone wants.

The object names stay as they are even though ArcherAnim no longer searches by name, since other code may look the heroes up that way. The IDs 10001 and 10003 are written both in GetResName and in CreateMod, and the two places have to agree for the release to match what was spawned. Since I am adding fields for the two heroes anyway, I give the IDs names and use them in both places. The contents and order of the release list don't change, which matters because the comment there ties it to what OnDestroy releases.

The effect path is not in that release list, although ArcherAnim loads its bundle. I leave that as it is. The path may be released elsewhere or kept deliberately, and adding it here would alter a list that OnDestroy depends on. One visible difference does follow from the new cleanup: a sequence running on another host is now cancelled by hiding the scene, where before the effect could still be seen if the scene came back in time. Cancelling gives the same outcome for either host.

A test should pin down a few things. Two ArcherAnim calls during one load must yield exactly one effect object, and none once the sequence is over. Hiding during the load, during the hidden second and during the visible 2.7 seconds must each leave no effect, and a new call after showing the scene must play in full. That should be tried with the coroutine on this component and on a separate host. Two CreateMod calls must leave one zhanshi and one gongshou under the scene object, and GetResName must return the same list as before.

@@ -2,8 +2,9 @@
  * Drives the character-creation scene. One instance is tracked in a static GameObject field and
  * created on demand from the CreateRole prefab. CreateMod fills it with two hero models parented
  * under it. OnDestroy tears it down by releasing the same prefab and model paths that GetResName
- * lists. CreateMod names the archer "gongshou", and ArcherAnim finds it by that name, so CreateMod
- * must run before ArcherAnim.
+ * lists. CreateMod keeps the two models it spawned, and ArcherAnim plays its effect on the archer
+ * among them, so CreateMod must run before ArcherAnim. Hiding or destroying the scene ends an
+ * archer sequence that is still under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,31 @@
 {
 	/// <summary>
 	/// Static handle to the live scene object. Awake sets it, OnDestroy clears it, and
-	/// GetCreateRole, Hide and ArcherAnim read it, so one instance is expected at a time.
+	/// GetCreateRole and Hide read it, so one instance is expected at a time.
 	/// </summary>
 	public static GameObject m_uiCreateRole;
+
+	// Hero IDs of this scene. GetResName and CreateMod share them, so what is released always
+	// matches what was spawned.
+	private const int KnightID = 10001;
+	private const int ArcherID = 10003;
+
+	private const string ArcherEffect = "Prefabs/Effects/effect_xuanren_caidai";
+
+	// The models CreateMod spawned, null until then or when creation failed.
+	private GameObject m_Knight;
+	private GameObject m_Archer;
+
+	/// <summary>
+	/// True from the start of an archer sequence, bundle loading included, until it ends.
+	/// </summary>
+	private bool m_ArcherPlaying;
+
+	/// <summary>
+	/// Number of the current archer sequence. StopArcherAnim advances it, so a sequence that wakes
+	/// up with an older number knows it was cancelled.
+	/// </summary>
+	private int m_ArcherRun;
 
 	private GameObject m_AnimArcher;					//弓箭手的特效和动画
 	
@@ -31,7 +54,7 @@
 	{
 		// Model prefab paths for hero IDs 10001 and 10003, the same two IDs CreateMod spawns, plus
 		// the scene prefab. OnDestroy releases exactly this list.
-		List<string> res_name = ModelHelper.GetPrefabPathList(new List<int> { 10001, 10003 });
+		List<string> res_name = ModelHelper.GetPrefabPathList(new List<int> { KnightID, ArcherID });
 		res_name.Add("Prefabs/Scenes/Login/CreateRole");
 		return res_name;
 	}
@@ -44,8 +67,31 @@
 		// Cleared first so GetCreateRole builds a fresh instance instead of returning the
 		// destroyed one.
 		m_uiCreateRole = null;
+		// An object destroyed while already inactive gets no OnDisable, so stop here as well.
+		StopArcherAnim();
 		UIManager.RemoveDict<UI_CreateRole>();
 		UICommon.ReleaseAssetFromDict( GetResName() );
+	}
+
+	void OnDisable()
+	{
+		// Unity drops coroutines running on this component when it is deactivated, so the sequence
+		// may never reach its own cleanup.
+		StopArcherAnim();
+	}
+
+	/// <summary>
+	/// Ends the current archer sequence, if any: removes its effect and lets ArcherAnim play again.
+	/// </summary>
+	private void StopArcherAnim()
+	{
+		m_ArcherRun++;
+		m_ArcherPlaying = false;
+		if (m_AnimArcher != null)
+		{
+			Destroy(m_AnimArcher);
+		}
+		m_AnimArcher = null;
 	}
     
 	void Awake()
@@ -97,8 +143,16 @@
     /// </summary>
     public void CreateMod()
     {
-        GameObject m_Knight = CreateHeroMod(10001, "zhanshi", 180);
-        GameObject m_Archer = CreateHeroMod(10003, "gongshou", 180);
+        // Heroes already standing in the scene are kept, so a repeated call only fills in the
+        // ones that are missing.
+        if (m_Knight == null)
+        {
+            m_Knight = CreateHeroMod(KnightID, "zhanshi", 180);
+        }
+        if (m_Archer == null)
+        {
+            m_Archer = CreateHeroMod(ArcherID, "gongshou", 180);
+        }
 	}
 
     public static UI_CreateRole GetCreateRole()
@@ -115,34 +169,59 @@
 	{
 		if( m_uiCreateRole != null )
 		{
+			// Deactivating also triggers OnDisable, which ends a running archer sequence.
 			m_uiCreateRole.gameObject.SetActive(false);
 		}
 	}
 	
 	public IEnumerator ArcherAnim()
 	{
-		// The guard stops a second call from spawning another effect while one is showing. After
-		// about 3.7 seconds (1 hidden, 2.7 visible) the effect is destroyed and the field reset,
-		// so the sequence can play again.
-		if (m_AnimArcher == null)
-		{
-			GameObject Archer = m_uiCreateRole.transform.Find("gongshou").gameObject;
+		// One sequence at a time. The flag goes up before the first wait, so a call made while the
+		// effect bundle is still loading is turned away too. About 3.7 seconds after loading
+		// (1 hidden, 2.7 visible) the effect is destroyed and the sequence can play again.
+		if (m_ArcherPlaying)
+		{
+			yield break;
+		}
+		// Read before the flag goes up: this throws when CreateMod has not run, and that must not
+		// leave the sequence marked as playing.
+		Transform archer = m_Archer.transform;
+		m_ArcherPlaying = true;
+		int run = ++m_ArcherRun;
+		try
+		{
 			// Waits, on the shared coroutine host, until the effect bundle has loaded before the
 			// effect object is created from it.
-			yield return UIManager.GetCoroutineHost().StartCoroutine(ResourceMgr.LoadResBundle("Prefabs/Effects/effect_xuanren_caidai", null));
-			m_AnimArcher = ResourceMgr.CreateGameObject("Prefabs/Effects/effect_xuanren_caidai", null,false,false,true,false);
-			m_AnimArcher.transform.parent = Archer.transform;
+			yield return UIManager.GetCoroutineHost().StartCoroutine(ResourceMgr.LoadResBundle(ArcherEffect, null));
+			// The caller may run this on another host, where it outlives a hidden or destroyed
+			// scene, so every wait is followed by a check that this run is still the current one.
+			if (run != m_ArcherRun)
+			{
+				yield break;
+			}
+			m_AnimArcher = ResourceMgr.CreateGameObject(ArcherEffect, null,false,false,true,false);
+			m_AnimArcher.transform.parent = archer;
 			m_AnimArcher.transform.localPosition = Vector3.zero;
 			m_AnimArcher.SetActive(false);
 	
 			yield return new WaitForSeconds(1);
+			if (run != m_ArcherRun)
+			{
+				yield break;
+			}
 	
 			m_AnimArcher.SetActive(true);
 			
 			yield return new WaitForSeconds(2.7f);
-		
-			Destroy(m_AnimArcher);
-			m_AnimArcher = null;
+		}
+		finally
+		{
+			// Reached at the normal end and after an exception. A cancelled run leaves the fields
+			// alone, since they may already belong to a newer one.
+			if (run == m_ArcherRun)
+			{
+				StopArcherAnim();
+			}
 		}
 	}
 
